The read-only model contracts repeat themselves. ProtoID is declared separately in five of them, and the effect count and name lookup are copied in both the equipment and gem contracts. Code that only needs an id or a list of effect names therefore has no common type to accept. The effect methods also call their argument protoId where a position in the effect list is meant, which invites wrong calls. Shared members should be declared once and usable across all these contracts, with effect arguments named as indexes. Existing models and callers must keep working without changes, apart from any that pass protoId by name.

The contracts are meant to be small pieces that a model combines, but the pieces do not share anything. IBaseModel, ICompSourceModel, ICompTargetModel, IConstRecycleExpModel and IConstSellPriceModel each declare their own int ProtoID. IEquipModel and IGemModel each declare their own EffectCnt and GetEffectName. The members look identical, yet to the compiler they are unrelated, so nothing ties a component source's id to a base model's id except convention.

The comment on ICompSourceModel defends the repetition: a class implementing both interfaces satisfies both with one public property. That is true for the implementer, and it is why the present shape compiles. It does not help the consumer. A helper with a type parameter constrained to both IBaseModel and ICompSourceModel cannot simply read model.ProtoID, because lookup finds two unrelated properties and reports an ambiguity. A helper that only needs an id must pick one of the five contracts and shut out references typed as the others, or take a bare int.

The effect side has the same gap plus a misleading name. Both contracts write GetEffectName(int protoId), and the gem contract also writes GetEffectValue(int protoId). The implementers disagree: EquipModel declares GetEffectName(int index), GemModel declares GetEffectValue(int index), and SummaryUIFinite passes a variable named i to GetEffectName. So the argument is almost certainly a position in the effect list, bounded by EffectCnt, and the contract is the odd one out. The comment in IEquipModel even builds on the wrong word when it contrasts its index with the gem version's protoId.

I want one declaration per shared member. IProtoIdModel holds ProtoID, and the five contracts that expose it extend that interface. IEffectListModel holds EffectCnt and GetEffectName(int index), and the equipment and gem contracts extend that one. Interface inheritance suits this because it keeps every existing contract name and every member reachable through it: an ICompTargetModel reference still offers ProtoID, only now inherited. The result of CombineDialog's lookup of an ICompTargetModel by CompTargetId therefore has the same members as before.

The obvious alternative is to make the four smaller contracts extend IBaseModel, since it already has ProtoID. I reject that because it would force Name, Desc, the sprite names and the rest onto anything that only wants to state a recycle value or a target id. These contracts deliberately ask for less. Another option is a helper that casts to each contract in turn, but that would have to grow with every new contract and would leave the duplicate declarations in place.

I leave GetEffectValue out of the shared effect contract. Equipment needs a level and an index, while a gem needs only an index. Forcing one signature would either make gems accept a level they have no parameter for today or push a new method onto implementers. Adding a required member is exactly what I must avoid, as it would break every implementing class. Names and counts can be shared now, and values stay where the signatures differ, with the comments saying so.

Take a gem whose ProtoID is 3001 and whose EffectCnt is 2. Under the present contract, someone following the parameter name would call GetEffectName(3001), which is not one of its two positions; what comes back then depends on the implementer. Under the new contract the signature asks for an index, and the comment gives the range, so the calls are GetEffectName(0) and GetEffectName(1). No runtime value changes for a caller that already passes positions, because the rename touches only the declaration.

Now take a generic method constrained to IBaseModel and ICompSourceModel that reads model.ProtoID for a model with id 3001. With the present declarations it does not compile. With both contracts extending IProtoIdModel, both paths lead to the same property, so the read is legal and yields 3001. Likewise, a method taking IEffectListModel can print names for a piece of equipment and for a gem, where today it needs two overloads or a type test.

Compatibility rests on how implementers provide the members. A public ProtoID on a class such as BaseModel satisfies an inherited interface member just as it satisfies a direct one, and the same goes for a public GetEffectName. Two forms would stop compiling: an explicit implementation written as ICompSourceModel.ProtoID, for instance, since the member would now belong to IProtoIdModel, and a call through the contract that names the argument protoId. Both are probably absent, but a search before building is cheap. Any assembly built separately against these contracts has to be rebuilt with them.

Reflection is the other thing to check. Asking typeof(ICompTargetModel) for its properties does not return inherited interface members, and a class's interface list gains the two new entries. If ModelHub registers models by walking their interfaces, it would probably just see extra keys, but I would confirm that. Ordinary casts and type tests against the existing contracts are unaffected, because none of those contracts is renamed or dropped from a model.

Tests should pin the shape rather than arithmetic, since there is no logic here. One stub class implementing all five id contracts with a single public ProtoID should return the same number through each contract and through IProtoIdModel, and a generic helper constrained to two of them should compile. A second test should pass an equipment stub and a gem stub to one routine that loops from 0 to EffectCnt and check that the names arrive in order. The file's opening comment also has to mention the shared contracts, and the note about ProtoID being repeated has to go, since it would no longer be true.

@@ -1,15 +1,27 @@
 /*
  * Read-only contracts for data models: one base of identity and display fields, plus small
  * optional interfaces a model can add for a maximum count, CompSource/CompTarget links, fixed
- * recycle or sell values, equipment and gem stats, and drop battle ids. Nothing here holds state.
+ * recycle or sell values, equipment and gem stats, and drop battle ids. Members that several
+ * contracts have in common are declared once: ProtoID in IProtoIdModel, and the effect count and
+ * names in IEffectListModel. The other contracts extend those two, so code that needs only an id
+ * or only effect names can accept any of them. Nothing here holds state.
  * Callers query the getters and methods, and implementers supply the values, including the
  * per-level equipment figures.
  */
 namespace FendaTix
 {
-    public interface IBaseModel
+    /// <summary>
+    /// The id on its own. Every contract that exposes ProtoID extends this one, so a type
+    /// parameter constrained to several of them still sees a single property, and a class
+    /// satisfies them all with one public property.
+    /// </summary>
+    public interface IProtoIdModel
     {
         int ProtoID { get; }
+    }
+
+    public interface IBaseModel : IProtoIdModel
+    {
         QsType DataType { get; }
         bool Singleton { get; }
         string Name { get; }
@@ -33,38 +45,44 @@
         int BagIndex { get; }
     }
 
-    public interface ICompSourceModel
+    public interface ICompSourceModel : IProtoIdModel
     {
-        /// <summary>
-        /// Repeats ProtoID from IBaseModel, so a class implementing both interfaces satisfies both
-        /// with one public property.
-        /// </summary>
-        int ProtoID { get; }
         int CompTargetId { get; }
     }
 
     /// <summary>
     /// A source names a single target id, while a target lists its CompSource entries as an array.
     /// </summary>
-    public interface ICompTargetModel
+    public interface ICompTargetModel : IProtoIdModel
     {
-        int ProtoID { get; }
         CompSource[] CompSources { get; }
     }
 
-    public interface IConstRecycleExpModel
+    public interface IConstRecycleExpModel : IProtoIdModel
     {
-        int ProtoID { get; }
         int ConstRecycleExp { get; }
     }
 
-    public interface IConstSellPriceModel
+    public interface IConstSellPriceModel : IProtoIdModel
     {
-        int ProtoID { get; }
         int ConstSellPrice { get; }
     }
 
-    public interface IEquipModel
+    /// <summary>
+    /// The effects a model lists, one name per index. Values stay in the extending contracts,
+    /// because equipment takes a level to give one and a gem does not.
+    /// </summary>
+    public interface IEffectListModel
+    {
+        int EffectCnt { get; }
+        /// <summary>
+        /// The index is a position in the effect list, from 0 up to but not including EffectCnt.
+        /// It is not a ProtoID.
+        /// </summary>
+        string GetEffectName(int index);
+    }
+
+    public interface IEquipModel : IEffectListModel
     {
         int Quality { get; }
         int EquipSlotId { get; }
@@ -73,10 +91,9 @@
         int RecycleBaseExp { get; }
         int RecycleBaseCoin { get; }
 
-        int EffectCnt { get; }
-        string GetEffectName(int protoId);
         /// <summary>
-        /// Takes a level and an index, whereas IGemModel's version takes only a protoId.
+        /// Takes a level and an index, whereas IGemModel's version takes only an index.
+        /// The index is the same one that GetEffectName takes.
         /// </summary>
         string GetEffectValue(int level, int index);
         int GetRecycleExp(int level, int exp);
@@ -92,16 +109,18 @@
         int GetLvUpExp(int level);
     }
 
-    public interface IGemModel
+    public interface IGemModel : IEffectListModel
     {
         int Level { get; }
         int GemSlotId { get; }
 
         QsModifier[] Modifiers { get; }
 
-        int EffectCnt { get; }
-        string GetEffectName(int protoId);
-        string GetEffectValue(int protoId);
+        /// <summary>
+        /// The index is the same one that GetEffectName takes. There is no level argument here,
+        /// unlike IEquipModel's version.
+        /// </summary>
+        string GetEffectValue(int index);
     }
 
     public interface IPickableModel
